The scene builders fail badly when a size is wrong. A sprite of zero pixels, or a pixels-per-unit of zero or below, only fails deep inside Unity's texture or sprite code, and the error does not say which object was being built. An image box under one pixel leaves a half-built GameObject in the scene before that failure. A negative or NaN UI size is accepted without complaint and gives a broken rect. Bad sizes should be rejected up front, with a message that names the object and the size it was given. Sizes that work today must keep working.

Every size in these helpers goes straight into Unity. Sprite passes w and h to new Texture2D and ppu to UnityEngine.Sprite.Create without checking either. Ui puts w and h into sizeDelta. Image first builds the object through Ui and only then makes a sprite from the box, cast to int. So the helpers check nothing themselves, and a wrong size is found, if at all, by Unity.

That causes three distinct problems. A zero width or height reaches the Texture2D constructor, which probably fails with a generic invalid-parameters error. A ppu of zero or below reaches Sprite.Create, where a value that divides pixel sizes makes no sense. In both cases the message names neither the sprite nor the object, and since the builders create dozens of objects in one pass, finding the bad call takes work. Image makes this worse. A box like 0.5 by 20 passes Ui and creates and parents a GameObject, and only then does Sprite((int)0.5, 20), which is Sprite(0, 20), fail. The scene is left holding an object with no sprite. Ui also lets a negative or NaN width through into sizeDelta with no signal at all.

I want each helper to reject what it cannot use, at its own level, with an ArgumentOutOfRangeException. The parameter name should be the offending one, and the message should name the object and show the size it got. Sprite checks that w and h are at least 1 and that ppu is positive and finite. Ui checks that w and h are zero or more. Image checks that the box is at least one pixel each way before it calls Ui, so a failure leaves nothing behind. ArgumentOutOfRangeException comes from System, so the file needs a using System line.

I could have caught Unity's exception and wrapped it, but that keeps the half-built object in Image and depends on how Unity reports the failure. I could also clamp sizes up to one pixel, but that would hide a builder bug behind a tiny invisible sprite. That goes against the point, which is to find the wrong call quickly.

The bounds need care. Ui must still allow zero: a content box of 640 by 0 that grows later is built through Ui today and has to keep working. So Ui's test is negated, !(w >= 0f), which also catches NaN, where a plain w < 0 would let NaN through. Image's test is !(w >= 1f) rather than (int)w < 1. For finite positive values the two agree, because the cast drops the fraction, and w >= 1 holds exactly when (int)w >= 1. Casting NaN or infinity to int gives an unspecified result, though, and the float comparison avoids that. The comment about the casts dropping the fraction stays true, because the sprite is still made from the cast values. Sprite's ppu check is also written negated, so NaN fails, and it rejects infinity on its own. A ppu that large would shrink the sprite to nothing.

Take Make.Image("Bar", t, 0, 0, 0.5f, 20) as a worked example. Today it creates and parents "Bar" and then probably fails inside Texture2D with no name given. With the new checks it throws before anything is created: the parameter is "w" and the message reads "Image 'Bar' needs a box of at least 1 by 1 pixels, got 0.5 by 20." Make.Sprite(0, 10, 100, "Error") now throws on "w" with "Sprite 'Error' needs a size of at least 1 by 1 pixels, got 0 by 10.". Make.Sprite(10, 10, 0) throws on "ppu" and names the pixels-per-unit value it was given.

All existing sizes pass. Image boxes such as 200 by 200, 640 by 110 and 40 plus 20i by 30 plus 15i are all at least one pixel. Sprites of 10 by 10, 120 by 120 and 300 by 150 are fine. Menu and Darkening pass Screen.width and Screen.height to Ui, and those are never negative. Button goes through Image, so it gets the same check without changes of its own. The only difference a caller sees is in calls that already failed or gave a broken rect: they now fail earlier, with ArgumentOutOfRangeException instead of whatever Unity threw.

A test should pin down several things. Sprite must throw for w or h of zero or below, for ppu of 0, -1, NaN and infinity, and accept 1 by 1. Ui must accept 640 by 0 and reject -1 and NaN. Image must throw for 0.5 by 20 and leave no new GameObject behind, while 1 by 1 still works. Each exception's ParamName should match the first bad argument.

@@ -1,4 +1,5 @@
 // Helpers for the scene builders: blank placeholder sprites and UI objects placed in screen pixels.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
     {
         public static Sprite Sprite(int w, int h, float ppu = 100f, string name = "")
         {
+            // A texture needs at least one pixel each way and the sprite's size is divided by ppu,
+            // so bad values are rejected here, naming the sprite, instead of failing inside Unity.
+            if (w <= 0 || h <= 0)
+            {
+                throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+                    "Sprite '" + name + "' needs a size of at least 1 by 1 pixels, got " + w + " by " + h + ".");
+            }
+            if (!(ppu > 0f) || float.IsInfinity(ppu))
+            {
+                throw new ArgumentOutOfRangeException("ppu",
+                    "Sprite '" + name + "' needs a positive, finite pixels-per-unit value, got " + ppu + ".");
+            }
             // Makes a blank w by h Texture2D with a centre pivot. Its world size is pixels divided
             // by ppu: a 512-pixel sprite spans 5.12 units at 100, or 512 units at 1.
             var sprite = UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), ppu);
@@ -19,6 +32,13 @@
         // (x, y) are pixels from the parent's centre; without a parent, screen pixels.
         public static GameObject Ui(string name, Transform parent, float x, float y, float w, float h)
         {
+            // Zero is allowed (boxes that are sized later), but a negative or NaN size would
+            // silently give a broken rect.
+            if (!(w >= 0f) || !(h >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(!(w >= 0f) ? "w" : "h",
+                    "UI object '" + name + "' needs a width and height of zero or more, got " + w + " by " + h + ".");
+            }
             // Passing RectTransform to the constructor makes the transform a RectTransform from
             // the start, which GetComponent then returns.
             var go = new GameObject(name, typeof(RectTransform));
@@ -37,6 +57,13 @@
 
         public static Image Image(string name, Transform parent, float x, float y, float w, float h)
         {
+            // The sprite is made after the object, so the box is checked first: under one pixel
+            // each way, Sprite would throw and leave a half-built object in the scene.
+            if (!(w >= 1f) || !(h >= 1f))
+            {
+                throw new ArgumentOutOfRangeException(!(w >= 1f) ? "w" : "h",
+                    "Image '" + name + "' needs a box of at least 1 by 1 pixels, got " + w + " by " + h + ".");
+            }
             var image = Ui(name, parent, x, y, w, h).AddComponent<Image>();
             // The sprite matches the box in pixels; the int casts drop any fraction.
             image.sprite = Sprite((int)w, (int)h);
